The voucher form does not let the user trust or see the balance. Removing a movement in the modal zeroes the displayed sums even when other movements remain, while the voucher keeps its old totals and difference, so a wrong balance can be saved. Opening the modal on a voucher that already has movements shows zero sums too. The modal never lists each movement's Cargo. We want charges, credits and their difference, labelled as such, always to match the attached movements, and the form itself to list those movements and sums without opening the modal.

The form keeps two public decimals, Total for the sum of Cargo and SubTotal for the sum of Abono, and the voucher has its own Total1, Total2 and Diferencia. Today only AgregarMovimiento computes any of these from the list. Every other way the list reaches the screen or changes leaves some of them wrong, and that is the root of the problem.

The removal path is the worst case. After QuitarMovimiento takes the item out of the DTO, it sets Total and SubTotal to 0 and leaves the voucher's three figures alone. The existing comment says as much: the next add is what puts things right. If the user removes a row and goes straight to saving, nothing puts them right.

A concrete run shows it. Take one movement with Abono 100 and Cargo 0, and a second with Abono 50 and Cargo 150. After both are added, SubTotal is 150, Total is 150, and the voucher holds 150, 150 and a Diferencia of 0. Remove the second under the present lines and the modal shows $0.00 twice, while the voucher still claims 150 against 150 with no difference. The remaining movement really gives charges of 0, credits of 100 and a difference of -100. The voucher says it is balanced when it is not.

Opening is the second gap. VerModal builds the DTO from the voucher's current movements and shows the modal, but never touches the two sums, which start at their default of 0. A voucher that arrives with one movement of Cargo 200 and Abono 80 shows its row above two zero amounts. With the sums taken from the list on opening, the same voucher shows $200.00, $80.00 and a difference of $120.00.

The cure is one place that derives the sums from a list, called whenever the list is taken over or changed. I split it in two. RecalcularTotales only sets Total and SubTotal, and ActualizarTotalesPoliza calls it and then copies the results to the voucher. The split matters because loading the form or opening the modal is just looking, and looking should not rewrite the stored totals of a voucher. Adding and removing are real changes, so they go through the second method.

The tempting smaller fix is to subtract the removed item's amounts in QuitarMovimiento. I reject it because Total and SubTotal may still be 0 on a voucher that was opened with movements, so subtracting would drive them negative, and because running balances drift from the list as soon as one path is forgotten. Summing a short list again costs nothing noticeable.

The display needs work as well. The modal's table has Nombre, Abono and Acciones, so the charges behind the figure called Total cannot be checked row by row. The labels SubTotal and Total also suggest that one leads to the other, when they are two opposite sides of an entry. I add the Cargo column and label the sums Cargos, Abonos and Diferencia. That is a visible change of wording, and it is wanted. The difference shown is Total minus SubTotal, the same direction the voucher's Diferencia already uses.

The form itself shows nothing about what is attached; there is only the button with the plus icon. I put a read-only list under the fields, with the same columns apart from the actions and the same three sums. Adding and removing stay in the modal, so there is still a single place where the list changes and only one confirmation prompt to maintain. When nothing is attached, a short muted line says so, since an empty table with three zero amounts would look like a fault.

Because the list and the sums now appear twice, I move the cells and the totals block into helpers and use them from both places. They follow the pattern AgregarEtiqueta already sets: each opens a region under the caller's sequence number, so its inner numbers cannot clash. This also spares me from renumbering the modal, because the three data cells fit under number 32 and the whole totals block under number 41. The en-US culture, today a local in ContenidoModal, becomes a static field so that both places format alike. Row amounts keep their plain number format and the sums keep the currency format.

The timing of the first calculation needs care. OnInitializedAsync awaits the catalog, and Blazor renders the component while that await is pending. If I computed the sums after it, the form would briefly list movements above zero amounts, so the call goes before the await. VerModal computes again from the list it hands to the DTO, so an opening never relies on an earlier figure.

The new list also makes the form read movements at load time, which it does not do before the modal opens today. A voucher with a null Movimientos has to render as it does now, so the list treats null as empty and the sums come out as 0. Likewise, a link that arrives without its MovimientoPoliza shows an empty name and zero amounts. The server probably always sends it along, but a form that loads today must not start failing over a detail it merely displays.

CrearPoliza and EditarPoliza both open this component, and neither has to change: the parameters stay the same, as do the public Total and SubTotal fields with their meanings. What the parents do notice is that after a removal the voucher passed back carries current totals. That is a difference in the data that gets saved, and it is exactly the one the change is for.

A test should pin the removal first: add the two movements from the example, confirm removal of the second, and expect Total 0, SubTotal 100, Total1 0, Total2 100 and Diferencia -100. Removing the last one as well should bring all five to 0. A declined confirmation should leave everything as it was, because the recalculation sits inside the confirmed branch.

Rendering deserves a few checks too. A voucher preloaded with Cargo 200 and Abono 80 should show its row and its three sums in the form before any click, and the same sums in the modal, while its stored Total1, Total2 and Diferencia stay untouched until something is added or removed. A voucher with an empty or null list should show the muted line and no table. Finally, both headings should carry Cargo ahead of Abono, in the same order as the cells, since a swap there would mislead quietly.

@@ -2,8 +2,9 @@
  * Renders the voucher form and a movement-picker modal in code through BuildRenderTree, which
  * splits the markup into helper fragments for the card header, the fields, the actions and the
  * modal body. The catalog of ledger movements is loaded once at initialization and feeds the
- * picker. Opening the modal wraps PolizaContable.Movimientos in a PolizaConMovimientoDTO, and the
- * add and remove handlers work on that DTO while recomputing or clearing SubTotal and Total.
+ * picker. Below the fields, the form lists the attached movements with their sums. Opening the
+ * modal wraps PolizaContable.Movimientos in a PolizaConMovimientoDTO, and the add and remove
+ * handlers work on that DTO and recompute SubTotal, Total and the voucher's own totals.
  * Closing the modal writes the DTO's list back to the voucher. Saving is left to the EditForm,
  * which validates PolizaContable with data annotations and then raises the parent's OnValidSubmit.
  */
@@ -82,11 +83,16 @@
         public decimal Total;
         /// <summary>
         /// SubTotal holds the sum of Abono and Total holds the sum of Cargo over the attached
-        /// movements. Both are set in AgregarMovimiento and reset to 0 in QuitarMovimiento.
+        /// movements. RecalcularTotales sets both when the form loads, when the modal opens and
+        /// after each add or removal.
         /// </summary>
         public decimal SubTotal;
         //Variable visualizar modal
         private bool Vermodalmovimiento = false;
+
+        // en-US formatting keeps amounts independent of the browser's culture. For example, a
+        // SubTotal of 1234.5 is shown with the "C" format as $1,234.50.
+        private static readonly CultureInfo Cultura = new CultureInfo("en-US");
 
         /// <summary>
         /// Renders the form and the modal as siblings, so the modal lies outside the EditForm and
@@ -257,6 +263,45 @@
             builder.CloseElement();
 
             builder.CloseElement();
+
+            builder.AddContent(40, (RenderFragment)ResumenMovimientos);
+        }
+
+        /// <summary>
+        /// Read-only list of the movements attached to the voucher, with their sums. Adding and
+        /// removing stay in the modal.
+        /// </summary>
+        private void ResumenMovimientos(RenderTreeBuilder builder)
+        {
+            var movimientos = PolizaContable.Movimientos;
+
+            // A voucher without a list is treated like one with an empty list.
+            if (movimientos == null || movimientos.Count == 0)
+            {
+                builder.OpenElement(0, "p");
+                builder.AddAttribute(1, "class", "text-muted mb-0");
+                builder.AddContent(2, "La póliza no tiene movimientos agregados");
+                builder.CloseElement();
+                return;
+            }
+
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "table-responsive");
+            builder.OpenElement(5, "table");
+            builder.AddAttribute(6, "class", "table table-sm table-striped table-bordered text-center");
+            builder.AddMarkupContent(7, "<thead class=\"thead-dark\"><tr><th scope=\"col\">Nombre</th><th scope=\"col\">Cargo</th><th scope=\"col\">Abono</th></tr></thead>");
+            builder.OpenElement(8, "tbody");
+            foreach (var item in movimientos)
+            {
+                builder.OpenElement(9, "tr");
+                AgregarCeldasMovimiento(builder, 10, item.MovimientoPoliza);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+
+            AgregarTotales(builder, 11);
         }
 
         private void AccionesFormulario(RenderTreeBuilder builder)
@@ -278,10 +323,6 @@
 
         private void ContenidoModal(RenderTreeBuilder builder)
         {
-            // en-US formatting keeps amounts independent of the browser's culture. For example, a
-            // SubTotal of 1234.5 is shown with the "C" format as $1,234.50.
-            var cultura = new CultureInfo("en-US");
-
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "form-row");
 
@@ -335,20 +376,14 @@
                 builder.AddAttribute(26, "class", "table-responsive");
                 builder.OpenElement(27, "table");
                 builder.AddAttribute(28, "class", "table table-sm table-striped table-bordered table-hover text-center");
-                builder.AddMarkupContent(29, "<thead class=\"thead-dark\"><tr><th scope=\"col\">Nombre</th><th scope=\"col\">Abono</th><th scope=\"col\">Acciones</th></tr></thead>");
+                builder.AddMarkupContent(29, "<thead class=\"thead-dark\"><tr><th scope=\"col\">Nombre</th><th scope=\"col\">Cargo</th><th scope=\"col\">Abono</th><th scope=\"col\">Acciones</th></tr></thead>");
                 builder.OpenElement(30, "tbody");
                 // Each row reuses sequence numbers 31 to 40 without a key, so the rows are diffed
                 // by position in the list.
                 foreach (var item in PolizaConMovimientoDTO.MovimientoconPolizas)
                 {
                     builder.OpenElement(31, "tr");
-                    builder.OpenElement(32, "td");
-                    builder.AddContent(33, item.MovimientoPoliza.Concepto);
-                    builder.CloseElement();
-                    builder.OpenElement(34, "td");
-                    // The Abono column uses en-US number formatting with no currency symbol.
-                    builder.AddContent(35, item.MovimientoPoliza.Abono.ToString(cultura.NumberFormat));
-                    builder.CloseElement();
+                    AgregarCeldasMovimiento(builder, 32, item.MovimientoPoliza);
                     builder.OpenElement(36, "td");
                     builder.OpenComponent<Boton>(37);
                     builder.AddAttribute(38, "Class", "btn btn-sm btn-danger");
@@ -369,35 +404,7 @@
                 builder.CloseElement();
                 builder.CloseElement();
 
-                builder.OpenElement(41, "div");
-                builder.AddAttribute(42, "class", "row no-gutters justify-content-end");
-                builder.OpenElement(43, "div");
-                builder.AddAttribute(44, "class", "col-auto");
-                builder.OpenElement(45, "table");
-                builder.AddAttribute(46, "class", "table table-sm table-borderless fs--1 text-right");
-
-                builder.OpenElement(47, "tr");
-                builder.AddAttribute(48, "class", "border-top");
-                builder.AddMarkupContent(49, "<th class=\"text-900\">SubTotal:</th>");
-                builder.OpenElement(50, "td");
-                builder.AddAttribute(51, "class", "font-weight-semi-bold");
-                // SubTotal is the Abono sum. The row below shows the Cargo sum as Total.
-                builder.AddContent(52, SubTotal.ToString("C", cultura.NumberFormat));
-                builder.CloseElement();
-                builder.CloseElement();
-
-                builder.OpenElement(53, "tr");
-                builder.AddAttribute(54, "class", "border-top");
-                builder.AddMarkupContent(55, "<th class=\"text-900\">Total:</th>");
-                builder.OpenElement(56, "td");
-                builder.AddAttribute(57, "class", "font-weight-semi-bold");
-                builder.AddContent(58, Total.ToString("C", cultura.NumberFormat));
-                builder.CloseElement();
-                builder.CloseElement();
-
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
+                AgregarTotales(builder, 41);
             }
         }
 
@@ -416,12 +423,71 @@
         }
 
         /// <summary>
+        /// Adds the name, Cargo and Abono cells of one row, in their own region. Amounts carry no
+        /// currency symbol, and a link without its movement shows an empty name and zeros.
+        /// </summary>
+        private static void AgregarCeldasMovimiento(RenderTreeBuilder builder, int secuencia, MovimientoPoliza movimiento)
+        {
+            builder.OpenRegion(secuencia);
+            builder.OpenElement(0, "td");
+            builder.AddContent(1, movimiento?.Concepto);
+            builder.CloseElement();
+            builder.OpenElement(2, "td");
+            builder.AddContent(3, (movimiento?.Cargo ?? 0).ToString(Cultura.NumberFormat));
+            builder.CloseElement();
+            builder.OpenElement(4, "td");
+            builder.AddContent(5, (movimiento?.Abono ?? 0).ToString(Cultura.NumberFormat));
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Adds the block with both sums and their difference, shared by the form and the modal.
+        /// </summary>
+        private void AgregarTotales(RenderTreeBuilder builder, int secuencia)
+        {
+            builder.OpenRegion(secuencia);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "row no-gutters justify-content-end");
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "col-auto");
+            builder.OpenElement(4, "table");
+            builder.AddAttribute(5, "class", "table table-sm table-borderless fs--1 text-right");
+            AgregarRenglonTotal(builder, 6, "Cargos:", Total);
+            AgregarRenglonTotal(builder, 7, "Abonos:", SubTotal);
+            AgregarRenglonTotal(builder, 8, "Diferencia:", Total - SubTotal);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        private static void AgregarRenglonTotal(RenderTreeBuilder builder, int secuencia, string texto, decimal importe)
+        {
+            builder.OpenRegion(secuencia);
+            builder.OpenElement(0, "tr");
+            builder.AddAttribute(1, "class", "border-top");
+            builder.OpenElement(2, "th");
+            builder.AddAttribute(3, "class", "text-900");
+            builder.AddContent(4, texto);
+            builder.CloseElement();
+            builder.OpenElement(5, "td");
+            builder.AddAttribute(6, "class", "font-weight-semi-bold");
+            builder.AddContent(7, importe.ToString("C", Cultura.NumberFormat));
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Fecha is always set to the current date and time, replacing any date the parameter
         /// arrived with, including in edit mode. The movement catalog is then loaded.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
             PolizaContable.Fecha = DateTime.Now;
+            // Done before the await, because the form is already rendered while the catalog loads.
+            RecalcularTotales(PolizaContable.Movimientos);
             await CargarMovimiento();
 
         }
@@ -439,6 +505,8 @@
             {
                 MovimientoconPolizas = MovimientoaDejarAgregados,
             };
+
+            RecalcularTotales(PolizaConMovimientoDTO.MovimientoconPolizas);
 
             Vermodalmovimiento = true;
         }
@@ -499,11 +567,25 @@
             // Both sums are recomputed over the full list after the add. For example, movements
             // with Abono 100 and 50 and Cargo 0 and 150 give a SubTotal of 150 and a Total of 150.
             PolizaConMovimientoDTO.AddMovimiento(MovimientoaDejarAgregado);
-            //Hacer la sumatoria y asignarla al nuevo subtotal;
-
-            SubTotal = PolizaConMovimientoDTO.MovimientoconPolizas.Sum(x => x.MovimientoPoliza.Abono);
-            //obtener el total
-            Total = PolizaConMovimientoDTO.MovimientoconPolizas.Sum(x => x.MovimientoPoliza.Cargo);
+            ActualizarTotalesPoliza();
+        }
+
+        /// <summary>
+        /// Sets only the displayed sums, so loading the form or opening the modal leaves the
+        /// voucher's stored totals alone.
+        /// </summary>
+        private void RecalcularTotales(List<PolizaconMovimiento> movimientos)
+        {
+            SubTotal = movimientos?.Sum(x => x.MovimientoPoliza?.Abono ?? 0) ?? 0;
+            Total = movimientos?.Sum(x => x.MovimientoPoliza?.Cargo ?? 0) ?? 0;
+        }
+
+        /// <summary>
+        /// Recomputes the sums after an add or a removal and copies them to the voucher.
+        /// </summary>
+        private void ActualizarTotalesPoliza()
+        {
+            RecalcularTotales(PolizaConMovimientoDTO.MovimientoconPolizas);
 
             PolizaContable.Total1 = Total;
             PolizaContable.Total2 = SubTotal;
@@ -528,11 +610,9 @@
                 // Removes the item from the DTO's list. The voucher sees the change when the modal
                 // closes.
                 PolizaConMovimientoDTO.QuitarMovimiento(movSeleccionado);
-                // The displayed totals are cleared rather than recomputed from the remaining rows,
-                // and the next add recalculates them from the whole list. PolizaContable's Total1,
-                // Total2 and Diferencia keep the values set by the last add.
-                Total = 0;
-                SubTotal = 0;
+                // The displayed sums and PolizaContable's Total1, Total2 and Diferencia are
+                // recomputed from the remaining rows.
+                ActualizarTotalesPoliza();
             }
         }
 
